A search box's enabled state does not reliably follow its own Command. The CanExecuteChanged handler is shared by all boxes, so a second box, or any box unloading, can leave another one stale. A refusing command is not noticed on first load or when Command, CommandParameter or CommandTarget changes, and clearing Command leaves the box disabled. The command's answer also overwrites whatever IsEnabled the owner set.

Each box should track its own command independently, check it on every load and on those changes while loaded, be enabled only when both owner and command allow it, and be released when Command is cleared.

The centre of the problem is canExecuteChangedHandler. It is a static field, yet the delegate it holds is bound to one particular box. AddCommand creates a new delegate for the current box, stores it in the shared field and then subscribes through that field. With one box on screen this works. With two, the second box's call replaces the first box's delegate, and nothing in the control refers to the first delegate any more.

That matters because some commands hold their listeners only weakly. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which keeps weak references, and the usual advice there is to keep a strong reference to the handler for as long as it is needed. The static field looks like an attempt to do exactly that, but it can do so for only one box at a time. cs_Unloaded makes it worse: it sets the field to null whichever box unloaded, so one box leaving the window can strand another that is still showing.

Take two boxes, A and B, each with a RoutedCommand. Setting A's Command puts A's delegate in the field, and setting B's puts B's there. After a garbage collection A's delegate may be gone, and A's IsEnabled then keeps its last value however often the command manager asks for a requery. With a handler stored in each box, A and B each keep their own delegate alive, and B unloading touches nothing that belongs to A.

The second gap is when the command gets asked. OnCommandChanged only moves the subscription and never calls CanExecute. cs_Loaded does refresh, but it is attached only from cs_Unloaded, so it does not run on the first load. A box whose command refuses from the start is therefore shown enabled until the command happens to raise its event. CommandParameter and CommandTarget have null change callbacks, so a new value in either is ignored until some later event as well.

The third gap is how the answer is applied. CanExecuteChanged assigns IsEnabled directly. That is a local value, so it replaces whatever the owner put there, including a one-way binding. If the owner sets IsEnabled to false and the command then raises its event and answers true, the box becomes enabled against the owner's wish. And because the method does nothing when Command is null, a box disabled by its command stays disabled once that command is cleared.

For the first part I give each box its own readonly handler, created once at the top of the constructor, and a hookedCommand field recording which command currently has it. HookUpCommand then takes just the target command: it returns at once if that command is already hooked, otherwise it leaves the old one and joins the new one. Simply dropping the static keyword would fix the lifetime, but it would keep three methods passing old and new commands around and still build a fresh delegate on each subscription. Recording the hooked command is easier to reason about.

Loaded and Unloaded can then be attached once, in the constructor. At present every Command change adds another Unloaded handler, and each run of cs_Unloaded removes one, so after three changes three handlers are attached and the bookkeeping depends on the order of events. With one permanent pair, unloading releases the command and loading hooks it again. If Loaded arrives twice without an Unloaded between, the early return in HookUpCommand keeps the subscription single.

For the enabled state I use IsEnabledCore, which UIElement provides for this purpose and ButtonBase uses the same way. The box stores the command's last answer in canExecute, returns base.IsEnabledCore combined with it, and coerces IsEnabledProperty when the answer changes. The owner's value stays untouched underneath. I considered remembering the owner's value and restoring it by hand, but that needs to tell our own writes from theirs and still loses bindings.

Here is the same sequence under both. The owner sets IsEnabled to false, and the command raises CanExecuteChanged while answering true. Today IsEnabled ends up true. Under the new code canExecute is already true, nothing is coerced, and IsEnabled stays false. In the other direction, the owner leaves the box enabled, the command answers false, and Command is then set to null on the loaded box. Today IsEnabled remains false; under the new code the refresh finds no command, canExecute returns to true and the box is enabled again.

When to ask needs some care. Asking straight away in OnCommandChanged is tempting, but in markup Command may be assigned before CommandParameter, and a command that casts its parameter could then fail on a null it never meets today. So the property callbacks ask only when IsLoaded is true, and cs_Loaded always asks. By the time of Loaded the attributes set in markup are in place, and everything missed while the box was out of the tree is picked up at once.

A box that is never loaded keeps nearly the present behaviour: its command is still hooked as soon as it is assigned, and an event from it still updates the state. A command assigned after an unload is likewise hooked immediately and kept until the next unload or change, as now. I leave that alone, since tying the subscription strictly to loading would alter detached boxes for little gain. Clearing Command on a detached box releases the subscription at once, but the enabled state catches up at the next load.

The field initialisers deserve a thought, because IsEnabledCore is virtual and could be consulted while a base constructor runs. C# runs field initialisers before the base constructor, so canExecute is already true by then. The handler is assigned before the theme dictionary is loaded, so it exists if anything in the dictionary leads to a Command being set.

One difference is visible to owners. Code that sets IsEnabled to false and counts on the command to switch it back on will now find the box staying disabled. That is the intended meaning of the two conditions, but whether any page relies on the old effect still has to be checked. The public properties and their types are unchanged, and so is the choice between the RoutedCommand overload with a target and the plain ICommand call.

Tests should pin the per-box behaviour first: two boxes with weakly listening commands, a forced collection, one box unloaded, and the other still following its command. After that come a refusing command on first load, a parameter change that flips the answer on a loaded box, an owner's false surviving a true answer, and a cleared Command releasing the box. A counting fake command should also show exactly one subscription after repeated Command changes and load cycles, and none after unload.

@@ -1,9 +1,9 @@
 /*
- * Editable combo box that also acts as a command source. CanExecuteChanged on its Command switches
- * IsEnabled, and pressing Return in the template's text box trims the text and runs the search
- * button's command with it. The CanExecuteChanged subscription is moved when Command changes,
- * removed when the box unloads, and restored on the next load through static handlers. The
- * constructor loads a theme dictionary, and the static constructor points the default style at
+ * Editable combo box that also acts as a command source. The box is enabled only while both its
+ * owner and its Command allow it, and pressing Return in the template's text box trims the text
+ * and runs the search button's command with it. Each box owns its CanExecuteChanged subscription:
+ * it is moved when Command changes, removed when the box unloads, and restored on the next load.
+ * The constructor loads a theme dictionary, and the static constructor points the default style at
  * this type.
  */
 using System;
@@ -19,13 +19,27 @@
         #region CommandCanExecuteChanged
 
         /// <summary>
-        /// Static, so it is shared by every instance: it holds only the handler most recently made
-        /// by AddCommand, and any instance unloading clears it.
-        /// </summary>
-        private static EventHandler canExecuteChangedHandler;      
+        /// Held by each box for its whole life, because RoutedCommand and similar commands keep
+        /// only a weak reference to their CanExecuteChanged handlers.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// The command that currently has canExecuteChangedHandler, or null if none has it.
+        /// </summary>
+        private ICommand hookedCommand;
+
+        /// <summary>
+        /// The last answer of the command; true while there is no command to ask.
+        /// </summary>
+        private bool canExecute = true;
 
         public MyDownloadSearchBox()
         {
+            canExecuteChangedHandler = new EventHandler(CanExecuteChanged);
+            this.Loaded += new RoutedEventHandler(cs_Loaded);
+            this.Unloaded += new RoutedEventHandler(cs_Unloaded);
+
             string uri = "CalleVex.Widget.AStore;component/Themes/AStoreSearchBox.xaml";
             // Assigning Resources replaces the whole dictionary rather than merging into it.
             this.Resources = (ResourceDictionary)Application.LoadComponent(new Uri(uri, UriKind.Relative));
@@ -33,8 +47,8 @@
 
 
         /// <summary>
-        /// Passed to CanExecute when refreshing IsEnabled. It has no change callback, so changing
-        /// it does not re-query the command.
+        /// Passed to CanExecute when refreshing the enabled state. Changing it on a loaded box
+        /// re-queries the command.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register
@@ -42,12 +56,12 @@
                  "CommandParameter",
                  typeof(Object),
                  typeof(MyDownloadSearchBox),
-                 new FrameworkPropertyMetadata((PropertyChangedCallback)null)
+                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCommandArgumentChanged))
             );
 
         /// <summary>
         /// OnCommandChanged moves the CanExecuteChanged subscription from the old command to the
-        /// new one.
+        /// new one and, on a loaded box, refreshes the enabled state.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register
@@ -60,7 +74,8 @@
             );
 
         /// <summary>
-        /// Used only when Command is a RoutedCommand, as the target for CanExecute.
+        /// Used only when Command is a RoutedCommand, as the target for CanExecute. Changing it
+        /// on a loaded box re-queries the command.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register
@@ -68,7 +83,7 @@
                  "CommandTarget",
                  typeof(IInputElement),
                  typeof(MyDownloadSearchBox),
-                 new FrameworkPropertyMetadata((PropertyChangedCallback)null)
+                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCommandArgumentChanged))
             );
 
         static MyDownloadSearchBox()
@@ -94,6 +109,15 @@
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Combined by WPF with the IsEnabled value the owner set, so the command can disable the
+        /// box but never overwrites the owner's value or binding.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
         }
 
         public override void OnApplyTemplate()
@@ -114,11 +138,26 @@
         {
             // The cast holds because the callback is registered only for this type's property.
             MyDownloadSearchBox target = (MyDownloadSearchBox)d;
-            target.HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
-
-            // Every Command change adds another Unloaded subscription, and each run of cs_Unloaded
-            // removes one.
-            target.Unloaded += new RoutedEventHandler(cs_Unloaded);
+            target.HookUpCommand((ICommand)e.NewValue);
+            target.RefreshIfLoaded();
+        }
+
+        static private void OnCommandArgumentChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+        {
+            ((MyDownloadSearchBox)d).RefreshIfLoaded();
+        }
+
+        /// <summary>
+        /// Before the first load Command may be set while CommandParameter is still missing, so
+        /// the command is not asked here until the box is loaded. cs_Loaded catches up.
+        /// </summary>
+        private void RefreshIfLoaded()
+        {
+            if (this.IsLoaded)
+            {
+                UpdateCanExecute();
+            }
         }
 
         /// <summary>
@@ -127,77 +166,60 @@
         /// </summary>
         static private void cs_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement)sender).Unloaded -= new RoutedEventHandler(cs_Unloaded);
-            // On unload, this instance's handler is removed from its command. The Loaded hook is
-            // removed and then added, so at most one remains for re-subscribing.
-            MyDownloadSearchBox mds = sender as MyDownloadSearchBox;
-            if (mds != null && mds.Command != null)
-            {
-                mds.RemoveCommand(mds.Command, null);
-                mds.Loaded -= new RoutedEventHandler(cs_Loaded);
-                mds.Loaded += new RoutedEventHandler(cs_Loaded);
-            }
-
-            // Cleared whichever instance unloaded, since the field is shared.
-            canExecuteChangedHandler = null;
-        }
-
-        /// <summary>
-        /// Runs once per unload because it detaches itself. Passing Command as both old and new
-        /// removes, then re-adds, the handler, so it is not doubled. The final call refreshes
-        /// IsEnabled for any changes missed while unloaded.
+            ((MyDownloadSearchBox)sender).HookUpCommand(null);
+        }
+
+        /// <summary>
+        /// Runs on every load, the first included. The final call refreshes the enabled state for
+        /// any changes missed while the box was not loaded.
         /// </summary>
         static private void cs_Loaded(object sender, RoutedEventArgs e)
         {
             MyDownloadSearchBox mds = (MyDownloadSearchBox)sender;
-            mds.Loaded -= new RoutedEventHandler(cs_Loaded);
-            if (mds.Command != null)
-            {
-                mds.HookUpCommand(mds.Command, mds.Command);
-                mds.Unloaded -= new RoutedEventHandler(cs_Unloaded);
-                mds.Unloaded += new RoutedEventHandler(cs_Unloaded);
-                mds.CanExecuteChanged(mds, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Setting Command to null only removes the old subscription; AddCommand then adds nothing.
-        /// </summary>
-        private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            if (oldCommand != null)
-            {
-                RemoveCommand(oldCommand, newCommand);
-            }
-
-            AddCommand(oldCommand, newCommand);
-        }
-
-        private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            // The new delegate equals the one added in AddCommand (same instance and method), so
-            // -= finds and removes it.
-            EventHandler handler = this.CanExecuteChanged;
-            oldCommand.CanExecuteChanged -= handler;
-        }
-
-        private void AddCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            EventHandler handler = new EventHandler(CanExecuteChanged);
-            canExecuteChangedHandler = handler;
-            if (newCommand != null)
-            {
-                newCommand.CanExecuteChanged += canExecuteChangedHandler;
-
-            }
-        }
-
-        /// <summary>
-        /// With no Command, IsEnabled is left as it was. A RoutedCommand is asked with parameter
-        /// and target, any other command with the parameter only.
+            mds.HookUpCommand(mds.Command);
+            mds.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Moves this box's handler from the command that has it to newCommand. Null only removes
+        /// it. A command that is already hooked is left alone, so a repeated Loaded does not
+        /// double the subscription.
+        /// </summary>
+        private void HookUpCommand(ICommand newCommand)
+        {
+            if (Object.ReferenceEquals(hookedCommand, newCommand))
+            {
+                return;
+            }
+
+            if (hookedCommand != null)
+            {
+                hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+
+            hookedCommand = newCommand;
+
+            if (hookedCommand != null)
+            {
+                hookedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Called by the hooked command when its answer may have changed.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// With no Command, nothing but the owner restricts the box. A RoutedCommand is asked with
+        /// parameter and target, any other command with the parameter only.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool allowed = true;
             if (this.Command != null)
             {
                 RoutedCommand command = this.Command as RoutedCommand;
@@ -205,19 +227,20 @@
                 // If a RoutedCommand
                 if (command != null)
                 {
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                        this.IsEnabled = true;
-                    else
-                        this.IsEnabled = false;
+                    allowed = command.CanExecute(CommandParameter, CommandTarget);
                 }
                 // If a not RoutedCommand
                 else
                 {
-                    if (Command.CanExecute(CommandParameter))
-                        this.IsEnabled = true;
-                    else
-                        this.IsEnabled = false;
+                    allowed = Command.CanExecute(CommandParameter);
                 }
+            }
+
+            if (allowed != canExecute)
+            {
+                canExecute = allowed;
+                // Makes WPF read IsEnabledCore again.
+                CoerceValue(IsEnabledProperty);
             }
         }
         #endregion
